When a document is looked up through a picking note (nota di prelievo), the customer/supplier and the destination come from the first row found. If other rows for the same note carry a different tm_conto or tm_coddest, the caller gets one of them with a true result and no hint of the conflict, so a document can be filed under the wrong party.

Callers should be able to ask DocMag_ClienteFornitore and DocMag_Destinazione to refuse such a conflict, with a false result and a message that says why. Calls written as they are today must keep their present results.

Both lookups have a path, selected by bNotePrelievo, that works on a DataTable rather than on one header read by key. Once that table is known to hold something, the code looks at dt.Rows[0] and nowhere else. A table can hold several rows, and nothing at this point asks whether the others agree with the first. The answer then depends on which row happens to come first.

That matters because the result looks certain. Suppose a note leads to two rows, with tm_conto 1234 in the first and 5678 in the second. Today DocMag_ClienteFornitore gives conto 1234, returns true and leaves msgErrore empty. Swap the two rows and the same note gives 5678, again with true. A caller that indexes documents on this value has no means of telling either outcome from a note where every row says 1234.

I don't want to make the stricter behaviour the only one. Taking the first row is documented in the summary of DocMag_ClienteFornitore, and the automatic indexing code in the integration SDK already calls both methods with eight arguments and returns their result directly. If conflicts began to fail there unasked, documents that are indexed today would stop being indexed. So the refusal has to be something a caller chooses.

For the choice itself I add a nine-argument form of each method, with a bRichiediConcordanza flag right after bNotePrelievo and before the out parameters. The eight-argument form stays and passes false. An optional parameter at the end would be shorter, but it would change the signature that already compiled assemblies bind to, and it would place an input after the outputs. A separate form avoids both, and the number of arguments keeps the two calls from being confused.

Another route is to keep returning the first value and report the conflict through an extra out parameter. That leaves each caller to remember to look at it, while these methods already have a way to say that no usable answer exists: false plus msgErrore. I use that. When the rows conflict, conto keeps the -1 and codDest the 0 assigned at the start, so no half-trusted value leaks out beside the false.

Absent values need care, since the two fields treat them differently. For the destination, a missing tm_coddest is not an error and means 0, so a row with DBNull and a row with 0 say the same thing and must not count as a conflict. For the customer/supplier, a missing value leaves conto at -1. The comparison therefore takes the value that stands for absence, 0 in one case and -1 in the other, and compares integers after that substitution. Comparing raw cells would wrongly separate DBNull from 0.

Some values make this concrete. With tm_coddest DBNull in the first row and 3 in the second, the present code gives codDest 0 and true, which hides a real destination. With the flag set, the comparison sees 0 and 3, so the result is false with the message about different destinations. With DBNull and 0 it sees 0 twice, goes on to the existing read and returns true with 0. For the customer/supplier, two rows both holding 1234 still give 1234 and true.

If tm_conto is missing in every row, the strict form sees -1 throughout, finds no conflict and falls through to the existing handling of a missing value, so that case keeps its own message. If it is missing in only some rows, the strict form reports a conflict. The conversion goes through the cell's string form as the existing reads do, so non-integer text still throws to the caller. The one difference is that in strict mode such text in a later row throws too, because later rows are now read, unless an earlier conflict has already ended the comparison.

The check sits after the test for an empty table, so a note with no rows keeps its not-found message, and a single row always agrees with itself. It also sits inside the picking-note branch, so the flag has no effect when the header is read by key: there is one record and nothing to compare. I say so in the summaries, since a caller could otherwise expect more from it. The comparison is one private static method shared by both lookups, so their idea of agreement cannot drift apart.

Tests should pin the eight-argument calls first: rows 1234 and 5678 still give 1234 and true. With the flag set, the same rows should give -1, false and a non-empty message, and equal rows should succeed. For destinations, DBNull with 0 must agree and DBNull with 3 must not, in either row order. How often GetByNotePrelievo really returns several rows depends on the data and still has to be checked, probably against a note split over more than one document.

@@ -62,6 +62,16 @@
         /// If the row or the value is missing, conto stays -1 and the result is false.
         /// </summary>
         public bool DocMag_ClienteFornitore(string codditt, string tipork, int anno, string serie, int numero, bool bNotePrelievo, out int conto, out string msgErrore)
+        {
+            return DocMag_ClienteFornitore(codditt, tipork, anno, serie, numero, bNotePrelievo, false, out conto, out msgErrore);
+        }
+
+        /// <summary>
+        /// Same lookup, but with bRichiediConcordanza true the rows returned by GetByNotePrelievo
+        /// must all carry the same tm_conto. If they differ, conto stays -1 and the result is
+        /// false. The flag has no effect when the header is read by key.
+        /// </summary>
+        public bool DocMag_ClienteFornitore(string codditt, string tipork, int anno, string serie, int numero, bool bNotePrelievo, bool bRichiediConcordanza, out int conto, out string msgErrore)
         {           
             msgErrore = string.Empty;
             conto = -1;
@@ -107,6 +117,12 @@
                     return false;
                 }
 
+                if (bRichiediConcordanza && !ValoriConcordi(dt, "tm_conto", -1))
+                {
+                    msgErrore = "Trovati documenti con clienti/fornitori diversi per la nota di prelievo indicata";
+                    return false;
+                }
+
                 // The value is converted through its string form, so 1234 becomes "1234" and then
                 // 1234. A non-integer text would throw to the caller.
                 if (dt.Rows[0]["tm_conto"] != null && dt.Rows[0]["tm_conto"] != DBNull.Value)
@@ -131,6 +147,17 @@
         /// </summary>
         public bool DocMag_Destinazione(string codditt, string tipork, int anno, string serie, int numero, bool bNotePrelievo, out int codDest, out string msgErrore)
         {
+            return DocMag_Destinazione(codditt, tipork, anno, serie, numero, bNotePrelievo, false, out codDest, out msgErrore);
+        }
+
+        /// <summary>
+        /// Same lookup, but with bRichiediConcordanza true the rows returned by GetByNotePrelievo
+        /// must all carry the same tm_coddest, where an absent value counts as 0. If they differ,
+        /// codDest is 0 and the result is false. The flag has no effect when the header is read
+        /// by key.
+        /// </summary>
+        public bool DocMag_Destinazione(string codditt, string tipork, int anno, string serie, int numero, bool bNotePrelievo, bool bRichiediConcordanza, out int codDest, out string msgErrore)
+        {
             msgErrore = string.Empty;
             codDest = 0;
             string aziendaBusiness = ClsFramework.AziendaBusiness;
@@ -164,6 +191,12 @@
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+                    return false;
+                }
+
+                if (bRichiediConcordanza && !ValoriConcordi(dt, "tm_coddest", 0))
+                {
+                    msgErrore = "Trovati documenti con destinazioni diverse per la nota di prelievo indicata";
                     return false;
                 }
 
@@ -340,6 +373,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every row of dt holds the same integer in the given column. An absent value
+        /// is compared as valoreSeAssente, so it agrees with a row that stores that number.
+        /// </summary>
+        private static bool ValoriConcordi(DataTable dt, string colonna, int valoreSeAssente)
+        {
+            int? primoValore = null;
+
+            foreach (DataRow rw in dt.Rows)
+            {
+                int valore = valoreSeAssente;
+
+                if (rw[colonna] != null && rw[colonna] != DBNull.Value)
+                {
+                    valore = Convert.ToInt32(rw[colonna].ToString());
+                }
+
+                if (primoValore.HasValue && primoValore.Value != valore)
+                {
+                    return false;
+                }
+
+                primoValore = valore;
+            }
+
+            return true;
+        }
+
         #region Tipi Customs
 
         /// <summary>
